Each popup always runs its full sequence, roughly three and a quarter seconds: drop-in, slide-in, text grow, a one-second hold, then slide-out. Nothing can cut a popup short. When several popups queue up, the player waits through every one, and the game cannot clear the popup on screen when it needs the space. I want a public way to dismiss the popup currently shown so that it slides out at once and the next queued popup follows as usual. Optionally, a click or tap should also dismiss it. Default behaviour must stay exactly as it is today.

Right now a popup is a strict chain of iTween calls. `play` sets `playing`, resets positions through `Setting`, puts `queues[0]` into the text and calls `FadeIn`. Each step's oncomplete names the next method: `fadeinpart1`, `fadeinpart2`, `startfadeout`, `FadeOut`, and finally `fadeoutcomplete`. That last one clears `playing`, removes the shown entry and starts the next popup if one is waiting. No public entry point other than `CallAC` exists. Once a popup starts, nothing outside the chain can change its course.

The cost follows from the comment in `startfadeout`. One popup lasts 0.5 + 0.5 + 0.75 + 1 + 0.5 = 3.25 s, and the queue is strictly serial. Take `CallAC("A")` immediately followed by `CallAC("B")`. Today A runs from 0 to 3.25 s and B from 3.25 to 6.5 s. Every extra entry adds another 3.25 s, and the game has no way to hurry that along.

What I want is a public `Dismiss` that jumps straight to the slide-out. `FadeOut` already does the right thing. It moves `sprites[0]` to local y 13 and `sprites[1]` to local x 30 over 0.5 s using `MoveTo`, and `MoveTo` starts from wherever the sprite currently is. So it works from any point in the fade-in, and its oncomplete still leads to `fadeoutcomplete`, which advances the queue normally. With a dismissal at 0.8 s, while `sprites[1]` is still sliding in, A is gone by about 1.3 s and B begins then instead of at 3.25 s.

Before calling `FadeOut`, the tweens that are still running have to be stopped. Otherwise their oncomplete callbacks would keep the old chain alive, and a second `FadeOut` or even a `fadeinpart2` would run after the dismissal. I stop tweens on all four objects the chain touches: `sprites[0]`, `sprites[1]`, `desGO` (the text scale) and the script's own `gameObject`, which carries the one-second hold tween. `iTween.Stop(GameObject)` belongs to the library the file already depends on. It only stops tweens on that exact object, which is why I name each one.

I do not want to rely on `Stop` alone to prevent stray callbacks. iTween destroys the stopped component, and Unity defers the destroy. A tween finishing in the same frame might therefore still fire its oncomplete. How likely that is depends on update order, so I treat it as possible. To guard against it I add a private `leaving` flag that `FadeOut` sets when it begins. `fadeinpart1`, `fadeinpart2` and `startfadeout` return early when it is set. `FadeOut` returns early too, so a late hold-timer callback cannot restart the slide-out and fire `fadeoutcomplete` twice. A double `fadeoutcomplete` would be a real bug, because it would call `queues.RemoveAt(0)` twice and throw away a waiting popup, or throw on an empty list. `Dismiss` also returns early when `playing` is false or `leaving` is already true, so repeated calls and calls during the slide-out are harmless.

The flag is cleared in `fadeoutcomplete` next to `playing = false`, before `play` is called for the next entry. Each new popup therefore starts with `leaving` false, and the fade-in steps run normally. The field starts out false, so the very first popup needs nothing extra.

I also considered making the hold time configurable, or letting `CallAC` take a per-popup duration. That does not answer the complaint, which is about getting a popup off screen when needed, not about tuning its length. It would also need a second list parallel to `queues`, which callers build themselves as a plain `List<string>`. Clearing the whole queue is a separate decision. Dismiss keeps the queue intact, so every queued message is still seen, only sooner.

For the click or tap option I add a public `dismissOnClick` field, false by default, and an `Update` that calls `Dismiss` on `Input.GetMouseButtonDown(0)` while a popup is playing. On touch devices Unity reports a tap as mouse button 0, so one check covers both. Leaving it off by default matters because a click anywhere could also be meant for gameplay. The existing setup code creates the component with `AddComponent` and never sets the field, so that popup keeps its current behaviour. `Input` is unaffected by timescale, which fits the file's rule that popups work while the game is frozen. The tweens started by `FadeOut` already ignore timescale.

Edge cases. `Dismiss` before `Start` has run, or with nothing queued, sees `playing` false and does nothing. A dismissal during `FadeIn`, while `sprites[0]` is bouncing in and `desGO` is still at X scale 0, slides the plate out with the text invisible, which is fine. A dismissal during `fadeinpart2` leaves the text partly scaled. Since `desGO` is created as a child of `sprites[1]`, it probably rides out with the plate. `Setting` resets its scale to 0 for the next popup, so nothing carries over. A dismissal during the hold is the simplest case: the text is fully shown and only the timer tween is stopped.

Comments need updating. The header should mention that a popup can be cut short. The `startfadeout` comment gives 3.25 s as the length of a popup, which is now only true when it is not dismissed. I will say so there rather than leave a figure that no longer always holds.

A test should cover several things. Queue two entries and call `Dismiss` during each of the fade-in steps and during the hold. In each case `queues` should lose exactly one entry when the slide-out finishes, and the second popup should then play in full. Calling `Dismiss` twice in a row, or again during the slide-out, must not shorten the queue by more than one. With `dismissOnClick` false, a click must change nothing, and A and B must still finish at 3.25 s and 6.5 s.

@@ -4,7 +4,9 @@
  * oncomplete names the next method on this object. The first sprite drops in, the second slides
  * in, the text grows, there is a one-second hold, and then both sprites slide out. fadeoutcomplete
  * then drops the shown entry and starts the next one. Every tween ignores timescale, so popups
- * still run while the game is frozen.
+ * still run while the game is frozen. Dismiss cuts the popup on screen short by stopping whatever
+ * fade-in or hold is running and starting the slide-out at once; the queue then carries on as usual.
+ * With dismissOnClick set, a mouse click or tap dismisses the popup the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +28,27 @@
 	/// </summary>
 	public List<string> queues;
 	public bool playing;
+	/// <summary>
+	/// When true, a mouse click or tap dismisses the popup on screen. Off by default.
+	/// </summary>
+	public bool dismissOnClick;
+	/// <summary>
+	/// True once the slide-out of the current popup has begun. Late callbacks from stopped fade-in
+	/// or hold tweens check it and do nothing, so the slide-out and fadeoutcomplete run only once.
+	/// </summary>
+	bool leaving;
 
 	void Start()
 	{
 		des = desGO.GetComponentInChildren<TextMesh>();
 		Setting();
 	}	
+
+	void Update()
+	{
+		if(dismissOnClick && playing && Input.GetMouseButtonDown(0))
+			Dismiss();
+	}
 
 	IEnumerator test()
 	{
@@ -43,6 +60,23 @@
 	{
 		queues.Add(description);
 		play();
+	}
+
+	/// <summary>
+	/// Ends the popup on screen early: any fade-in step or the hold still running is stopped and
+	/// both sprites slide out at once. Queued popups still follow as usual. Does nothing when no
+	/// popup is playing or the slide-out has already begun.
+	/// </summary>
+	public void Dismiss()
+	{
+		if(!playing || leaving)
+			return;
+		iTween.Stop(sprites[0].gameObject);
+		iTween.Stop(sprites[1].gameObject);
+		iTween.Stop(desGO);
+		// The hold timer in startfadeout runs on this object.
+		iTween.Stop(gameObject);
+		FadeOut();
 	}
 
 	void play()
@@ -73,23 +107,33 @@
 
 	void fadeinpart1()
 	{
+		if(leaving)
+			return;
 		iTween.MoveTo(sprites[1].gameObject, iTween.Hash("x", 8.5f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "ignoretimescale", true, "oncomplete", "fadeinpart2", "oncompletetarget", gameObject));
 	}
 
 	void fadeinpart2()
 	{
+		if(leaving)
+			return;
 		iTween.ScaleTo(desGO, iTween.Hash("scale", Vector3.one, "time", 0.75f, "easetype", iTween.EaseType.easeOutBack, "ignoretimescale", true, "oncomplete", "startfadeout", "oncompletetarget", gameObject));
 	}
 
 	void startfadeout()
 	{
+		if(leaving)
+			return;
 		// Tweens to the current scale, so nothing visibly changes; it only waits one second before
-		// FadeOut. One popup lasts 0.5 + 0.5 + 0.75 + 1 + 0.5 = 3.25 s.
+		// FadeOut. One popup lasts 0.5 + 0.5 + 0.75 + 1 + 0.5 = 3.25 s unless Dismiss cuts it short.
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", gameObject.transform.localScale, "time", 1, "ignoretimescale", true, "oncomplete", "FadeOut"));
 	}
 
 	void FadeOut()
 	{
+		// A hold timer that finishes in the same frame as a dismissal must not start a second slide-out.
+		if(leaving)
+			return;
+		leaving = true;
 		iTween.MoveTo(sprites[0].gameObject, iTween.Hash("y", 13, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInBack, "ignoretimescale", true));
 		iTween.MoveTo(sprites[1].gameObject, iTween.Hash("x", 30, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInBack, "ignoretimescale", true, "oncomplete", "fadeoutcomplete", "oncompletetarget", gameObject));
 
@@ -98,6 +142,7 @@
 	void fadeoutcomplete()
 	{
 		playing = false;
+		leaving = false;
 		// Removing only after the slide-out keeps queues[0] on screen for the whole animation.
 		queues.RemoveAt(0);
 		if(queues.Count > 0)
